The skip overlay for a playing movie reacts to input from its very first moment, so a stray second tap or back press left over from starting the movie throws it away unseen. It can also ask for the same movie to be closed more than once: a skip closes it, and every later update that finds playback stopped closes it again. Skip input, by press or back button, should be ignored for the first half second of playback. Each showing should be closed only once, with the next showing starting afresh. Closing when playback ends must not wait for that delay.

Today PressHandler does its work unconditionally: it calls movieDisp(false) and plays the click sound. ProjectUpdate sends the back button through that same method, and separately calls movieDisp(false) whenever MovieController.IsPlay is false. Nothing remembers how long the movie has been running or whether this showing has already been told to close. Both problems come from that missing memory, so I want the overlay to keep a small amount of state per showing instead of patching each input path separately.

The accidental skip follows from the first fact. If a player double-taps whatever starts the movie, the second press can land on the Btn_Skip child, and its press trigger closes the movie at once. Suppose the back button goes down 0.1 seconds into playback: ProjectUpdate currently takes the else-if branch, PressHandler runs, and the movie is gone. With the new lines the state at that moment is still GUARD, so PressHandler returns before the callback and before the sound. The same input at 2 seconds finds READY and skips as it does now.

The repeated close follows from the second fact. Take a press at 2 seconds that makes the movie stop. The callback receives false from the press, and if ProjectUpdate runs again while IsPlay is false, it receives false once more, and again on each further update. The manager passes its MovieDisp method as this callback, and whether it tolerates repeats is its own affair; the overlay should not depend on it. With the new lines the press moves the state to CLOSED, and later updates reach CloseMovie and return, so the count for that showing is one. Two presses arriving together likewise give one callback and one click.

I use four states: WAIT_PLAY, GUARD, READY and CLOSED. A pair of booleans plus a timestamp could express the same thing, but it would also allow combinations that mean nothing, such as closed and still guarded. With a single value, PressHandler needs one test, and that test covers the early press and the late duplicate alike.

The guard starts when ProjectUpdate first sees the movie playing, not when SetActive(true) is called. Preparing a movie may stall a frame, and a clock started at activation could run out before the player has seen anything. I read Time.realtimeSinceStartup because the delay should not stretch or freeze with the game's time scale. The comparison is inclusive, so once 0.5 seconds have passed the next update opens the input, and because the guard is advanced before the back button is read, a back press in that same update already counts. The price is that skipping depends on ProjectUpdate being run regularly while the movie plays, which the overlay already needs for noticing the end of playback.

Another option is to deactivate the button until the guard ends. I prefer not to: with the button gone, an early tap might fall through to something underneath, whereas an active button receives the press and simply does nothing with it. Half a second is short enough that a deliberate skip hardly notices, and as a named constant it is easy to tune.

The end of playback must not be held up by the guard. CloseMovie refuses only when the state is CLOSED, so a clip shorter than 0.5 seconds still closes on the first update that finds IsPlay false, and so does a movie that never starts. The callback is still called with only false, so the default type, OPENING, is reported as before. The click sound still follows the callback and belongs only to an accepted skip.

The state has to be renewed for every showing, or the second movie could never be closed. The manager uses SetActive(true) and SetActive(false), so SetActive(true) is the natural place, and Initialize resets it too. CloseMovie records CLOSED before invoking the callback; if the callback were to show the overlay again straight away, that fresh WAIT_PLAY would survive rather than be overwritten on return. One point still to be checked is that MovieDisp acts on the first false it gets, since it no longer receives reminders on later updates. It probably does, as a skip press already relies on it.

A test should pin down that a press or back button inside the guard yields no callback and no sound, that one after it yields exactly one of each, and that further updates with playback stopped add nothing. It should also cover playback ending inside the guard, and a second SetActive(true) after a close, which must bring back both the guard and the ability to close. The back button must remain disabled for the common menu on every update, including those where the press is ignored; that assignment sits after the branches and runs regardless.

@@ -1,7 +1,8 @@
 /*
  * Skip overlay for a playing movie: Initialize(callback) stores the callback, arms the Btn_Skip
  * child with a press trigger, draws its camera on top over the CmnWindow layer, then hides itself.
- * Each ProjectUpdate closes via the callback once playback stops or on the back button.
+ * ProjectUpdate closes via the callback once playback stops or on the back button. Skip input
+ * counts only after SKIP_GUARD_TIME of playback, and each showing is closed only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	/// Must be set by Initialize(callback) before ProjectUpdate or PressHandler run.
 	/// </summary>
 	private ScenarioGUIMovieSkip.Callback movieDisp  ;
+
+	// Progress of one showing, from SetActive(true) to the closing callback.
+	private enum SkipState {
+		WAIT_PLAY ,	// playback not seen yet
+		GUARD ,		// playing, skip input ignored
+		READY ,		// playing, skip input accepted
+		CLOSED		// callback already told to close
+	}
+	// Seconds of playback during which skip input is ignored.
+	private const float SKIP_GUARD_TIME = 0.5f ;
+	private SkipState skipState = SkipState.WAIT_PLAY ;
+	private float guardStartTime ;
 	
 	// ======================================
 	//  FunctionName : Initialize
@@ -43,6 +56,7 @@
 		// Only the CmnWindow bit is set, so this camera renders nothing else.
 		uiCamera.cullingMask = (1 << LayerMask.NameToLayer("CmnWindow"));
 		uiCamera.clearFlags = CameraClearFlags.Depth ;
+		this.skipState = SkipState.WAIT_PLAY ;
 		// Starts hidden until SetActive(true).
 		this.gameObject.SetActive(false) ;
 	}
@@ -55,12 +69,16 @@
 		// 動画再生中かチェック
 		if ( !MovieController.IsPlay ){
 			// クローズ開始
-			this.movieDisp(false) ;
+			this.CloseMovie() ;
 		}
-		// 戻るボタンでスキップ
-		else if (InputManager.GetBackButtonDown())
+		else
 		{
-			this.PressHandler() ;
+			this.UpdateSkipGuard() ;
+			// 戻るボタンでスキップ
+			if (InputManager.GetBackButtonDown())
+			{
+				this.PressHandler() ;
+			}
 		}
 		
 		// 戻るボタンを無効にする
@@ -71,11 +89,38 @@
 	//  Description  : クローズ指示
 	// ======================================
 	public void PressHandler(){
-		// The type argument is omitted, so OPENING is reported.
-		this.movieDisp(false ) ;
+		// ガード時間中とクローズ済みの入力は無視する
+		if ( this.skipState != SkipState.READY ){
+			return ;
+		}
+		this.CloseMovie() ;
 		SoundManager.Play("srb_se_click");
 	}
+	// Opens skip input once the movie has been playing for SKIP_GUARD_TIME.
+	private void UpdateSkipGuard(){
+		float now = Time.realtimeSinceStartup ;
+		if ( this.skipState == SkipState.WAIT_PLAY ){
+			this.guardStartTime = now ;
+			this.skipState = SkipState.GUARD ;
+		}
+		else if ( this.skipState == SkipState.GUARD && now - this.guardStartTime >= SKIP_GUARD_TIME ){
+			this.skipState = SkipState.READY ;
+		}
+	}
+	// Tells the callback to close, once per showing.
+	private void CloseMovie(){
+		if ( this.skipState == SkipState.CLOSED ){
+			return ;
+		}
+		// Set before the callback, so a new showing started inside it keeps its own state.
+		this.skipState = SkipState.CLOSED ;
+		// The type argument is omitted, so OPENING is reported.
+		this.movieDisp(false) ;
+	}
 	public void SetActive(bool isActive){
+		if ( isActive ){
+			this.skipState = SkipState.WAIT_PLAY ;
+		}
 		this.gameObject.SetActive(isActive) ;
 	}
 }
